Once an export has started, the export dialog is a one-way street. Pressing Cancel during a run closes the whole window, and a failed run leaves the exporter list disabled and the export button hidden, so another attempt means opening the dialog again and repeating every choice. Cancel should stop the running export and bring the user back to the exporter choice; a second press while it is still stopping should close the dialog. After a failure the error should stay visible while another export can be started or another exporter picked. A requested stop should not be logged as an error.

The dialog is driven by one field, state, and UpdateState turns that field into a layout. In the present code the flow only goes forward. Idle leads to Running, Running leads to Completed or Failed, and nothing in the switch leads back. The Idle case does not even set exportButton.Visible, which suggests it is only meant to describe a freshly opened dialog.

Failed shares its case with Running. That keeps the progress panel on screen with the error message, which is right, but it also hides the export button, disables lstExporters and hides the attachments check box. For a user whose chosen folder turns out to be unreachable, the dialog explains the problem and then offers no way to act on it.

Cancel has the opposite fault: it does too much. OnCancelClicked calls Close() whatever the state is, and the run is only cancelled as a side effect, because OnClosed calls cancellationSource.Cancel(). Someone who notices five seconds in that the wrong exporter is running loses the dialog along with the run.

Take the first case with values. An exporter hands back a result whose Succeeded is false. Today the task sets state to Failed, and UpdateState sets exportButton.Visible to false and lstExporters.Sensitive to false. With a separate Failed case the same result gives true for both, progressPanel.Visible stays true so the message can still be read, and the attachments check box is back as well.

The second case is a press of Cancel while state is Running. Today Close() runs at once. I want that press to set state to Cancelling, cancel the source and leave the window open; when the task ends without a successful result, the dialog goes to Idle. If the exporter is slow to react to the token, the user must not be trapped, so a press in any state other than Running still closes, and that includes Cancelling.

I considered going straight back to Idle on the press, without an intermediate state. That would show the export button while the old task is still running, and a second run could then share exportId, progressState and exportResult with the first. Waiting for the task to end keeps it to one run at a time, which is why Cancelling has the same layout as Running.

The single CancellationTokenSource cannot survive this. Once cancelled it stays cancelled, so the next run after a stop would receive a dead token. StartExport therefore has to make a new source for each run. It can simply replace the field, because an export can only be started when no task is active, so the task may go on reading the field safely. The constructor can keep creating one, since OnClosed needs something to cancel even when nothing was ever exported.

Passing the token to Task.Run also becomes a trap. If the source is cancelled before the pool picks the task up, the body never runs, and neither does the Application.Invoke at its end. That hardly matters when cancelling means the window is gone, but now it would leave the dialog stuck in Cancelling. So the task should always start, check the token as its very first step, and reach the closing call by the normal route. The check comes before the progress object is created, so a run stopped that early does not announce itself.

That check throws OperationCanceledException, and an exporter may well do the same when it sees the token. The existing catch would log it with event code 333 and report it to the user as a failure. A stop that was asked for is neither, so I put a narrower catch in front, filtered on cancellationSource.IsCancellationRequested. An OperationCanceledException that arises without a request still falls through to the general handler, as does every other exception type. The same holds when the window is closed during a run: such an exception stops appearing in the error log.

The final state is currently written on the pool thread, just before UpdateState is handed to the UI thread. With Cancel now writing state too, that would be a race: the press could overwrite Completed, or the task could overwrite Cancelling. I move the decision into a method that runs inside the invoked action, so that state is only touched on the UI thread. Success is tested first there. If the export has just finished when Cancel is pressed, a complete result exists, and showing it as completed is more honest than pretending it was stopped.

Closing needs a little care as well. Today UpdateState is still invoked after the window has gone. That is probably harmless for the Failed layout, but going to Idle would make descriptionBox visible again after OnClosed has released the view inside it. A closed flag set in OnClosed lets the finishing step skip the widgets. It still calls ReleaseProgress there, in case the task creates its progress object just as the window closes.

Going back to Idle is needed from two places: after a stop, and when the user picks another row while an error is on show. In the second case the description of the newly chosen exporter should replace the old error, otherwise the choice is made blind. Both places release the progress first, so that listeners see the old operation as exited, and then set the state and the layout. Clicking export again without changing the row leaves the error up until the new run begins, which seems right to me. I also clear exportResult when a run starts, so that a run that throws can never be judged by the result of the one before it.

Some things I leave alone. Whatever an exporter has written before it stops probably remains on disk, and removing it belongs to the exporter, which knows its own files. Completed keeps its layout, since the request is about runs that did not succeed. How quickly each exporter honours the token, and whether any of them returns a successful result after being cancelled, still has to be checked.

A test with a fake exporter should pin down four things. A press of Cancel during a run leaves the dialog open and ends in Idle with the export button visible, and the next run receives a token that is not cancelled. A second press before the exporter returns closes the dialog, and finishing afterwards touches no widget. A result with Succeeded false gives an enabled list and a visible progress panel, and changing the row then brings the description back. A result with Succeeded true that arrives after a press of Cancel still ends in Completed.

@@ -4,8 +4,9 @@
  * then calls UpdateState. UpdateState shows or hides controls according to the ExportState field.
  * OnExportClicked asks for a folder or a file, depending on the chosen exporter, and stores the
  * path. StartExport then runs the exporter on a pool thread and publishes progress through a
- * shared progress-state object. That thread sets the final state and hands UpdateState back to the
- * UI thread through Application.Invoke.
+ * shared progress-state object. When it ends, it hands FinishExport to the UI thread through
+ * Application.Invoke. FinishExport picks the next state: a stopped export leads back to the
+ * exporter choice, and a failed one can be started again from the same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
 		/// </summary>
 		private DateTime? lastClick;
 		/// <summary>
-		/// One source serves the whole dialog: its token goes to both Task.Run and the exporter,
-		/// and it is cancelled when the dialog closes.
+		/// Replaced by StartExport, so that every run has its own source. It is cancelled by the
+		/// cancel button during a run and when the dialog closes.
 		/// </summary>
 		private CancellationTokenSource cancellationSource;
+		/// <summary>
+		/// Set by OnClosed; a task that ends later must not touch the widgets any more.
+		/// </summary>
+		private bool closed;
 		private Brain brain;
 		private ExportState state;
 		/// <summary>
@@ -267,6 +272,10 @@
 		/// <param name="e"></param>
 		void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// Picking another exporter after a failure replaces the error with its description.
+			if (state == ExportState.Failed)
+				ReturnToSelection();
+
 			if (lstExporters.SelectedRow != -1)
 			{
 				exportButton.Sensitive = true;
@@ -343,16 +352,26 @@
 				default:
 					break;
 				case ExportState.Idle:
+					exportButton.Visible     = true;
 					progressPanel.Visible    = false;
 					openResultButton.Visible = false;
 					descriptionBox.Visible   = true;
 					lstExporters.Sensitive   = true;
 					includeAttachmentsCheckBox.Visible      = true;
 					break;
+				// The progress panel stays visible with the error message, while the choices are
+				// enabled again for another attempt.
+				case ExportState.Failed:
+					exportButton.Visible     = true;
+					openResultButton.Visible = false;
+					progressPanel.Visible    = true;
+					descriptionBox.Visible   = false;
+					lstExporters.Sensitive   = true;
+					includeAttachmentsCheckBox.Visible      = true;
+					break;
 				case ExportState.Running:
-				// Failed uses the running layout, so the progress panel stays visible with the
-				// error message.
-				case ExportState.Failed:
+				// Cancelling keeps the running layout until the task has really ended.
+				case ExportState.Cancelling:
 					exportButton.Visible     = false;
 					openResultButton.Visible = false;
 					progressPanel.Visible   = true;
@@ -372,17 +391,28 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog
+		/// Stops a running export, or closes the dialog if none is running
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
+			if (state == ExportState.Running)
+			{
+				// The dialog stays open; FinishExport returns to the choice when the task ends.
+				state = ExportState.Cancelling;
+				UpdateState();
+				cancellationSource.Cancel();
+				return;
+			}
+
+			// A second press while the export is still stopping ends up here as well.
 			Close();
 		}
 
 		protected override void OnClosed()
 		{
+			closed = true;
 			// Cancels first so that a running exporter and a task not yet started see the token,
 			// then publishes the Exited progress state.
 			cancellationSource.Cancel();
@@ -471,6 +501,10 @@
 
 			state = ExportState.Running;
 			UpdateState();
+			// Nothing of an earlier run may leak into this one: neither its result nor its
+			// possibly cancelled token.
+			exportResult = null;
+			cancellationSource = new CancellationTokenSource();
 			// Publishes Exited for any earlier run's progress before a new one is created.
 			ReleaseProgress();
 
@@ -485,6 +519,10 @@
 					{
 						try
 						{
+							// The task always starts, so that FinishExport is reached even if the
+							// export was cancelled before this point.
+							cancellationSource.Token.ThrowIfCancellationRequested();
+
 							exportId = Guid.NewGuid();
 							// Created inside the task, with an empty message, the brain's id and
 							// local scope; ReportProgress ignores calls until this is set.
@@ -520,6 +558,10 @@
 													-1);
 							}
 						}
+						catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+						{
+							// The stop was asked for, so it is neither logged nor shown as a failure.
+						}
 						catch (Exception ex) // Log the exception
 						{
 							// Logs the full exception text with event code 333, then shows the
@@ -531,19 +573,52 @@
 							ReportProgress(Strings.Get(Decode("(\u000C\u000BíûäÓ÷ÄÀÜÝï\u008E®¿±\u0081\u008F", "\u0011²ZOìÙj\u000C"), 0, false) + Environment.NewLine + ex.Message,-1);
 						}
 
-						// Set the final state
-						state =
-							((exportResult?.Succeeded ?? false)
-								 ? ExportState.Completed
-								 : ExportState.Failed);
-
-						// Update the UI
+						// Set the final state and update the UI
 						Xwt.Application.Invoke(
 							() =>
 							{
-								UpdateState();
+								FinishExport();
 							},true);
-					}, cancellationSource.Token));
+					}));
+		}
+
+		/// <summary>
+		/// Sets the state that follows an ended export task; runs on the UI thread
+		/// </summary>
+		private void FinishExport()
+		{
+			if (closed)
+			{
+				// Covers progress that was created just as the dialog closed.
+				ReleaseProgress();
+				return;
+			}
+
+			// Success comes first: an export that finished just as cancel was pressed is complete.
+			if (exportResult?.Succeeded ?? false)
+			{
+				state = ExportState.Completed;
+				UpdateState();
+			}
+			else if (state == ExportState.Cancelling)
+			{
+				ReturnToSelection();
+			}
+			else
+			{
+				state = ExportState.Failed;
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Drops the progress of the last run and shows the exporter choice again
+		/// </summary>
+		private void ReturnToSelection()
+		{
+			ReleaseProgress();
+			state = ExportState.Idle;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -598,12 +673,13 @@
 		}
 
 		/// <summary>
-		/// UpdateState has a layout case for every one of these four values.
+		/// UpdateState has a layout case for every one of these values.
 		/// </summary>
 		enum ExportState
 		{
 			Idle,
 			Running,
+			Cancelling,
 			Failed,
 			Completed
 		}
